An object that sits halfway between two anchors is placed only when it is enabled or when a centering call is made. If an anchor object moves afterwards, or the camera view changes so that a screen edge shifts, the object stays at the old midpoint and looks off-center. We want an opt-in setting that keeps the object centered on its axis while its anchors move. It must be off by default so existing scenes behave as now. An anchor that is missing, wrongly configured or carried along by the object itself must not make it jump, drift or raise errors every frame.

The component does its work in one shot. OnEnable calls center, and the protected overloads do the same for a caller that passes the orientation. Each route ends in centerVertical or centerHorizontal, which read two anchors, ask for their midpoint and assign it to the transform. Nothing in those methods runs again by itself, so the result is only right for the moment at which it is computed.

That is fine for a static layout, but the anchors are not static by nature. The header says each anchor is a screen edge seen through the camera or another object's position, and both can change while this object stays enabled. Take two object anchors at x -4 and x 6: horizontal centering puts this object at x 1. If the second anchor then moves to x 10, the midpoint is x 3, yet the object stays at 1 until somebody disables and enables it or makes a centering call.

A screen edge paired with an object shows the same gap. With an orthographic camera whose left edge is at x -5 and an object anchor at x 3, the object lands at x -1. If the view widens so that the left edge is at x -8, the midpoint becomes x -2.5, and today nothing moves. Two opposite edges of a camera that stays in place hide the problem, because they shift symmetrically, so it shows mainly with mixed anchors or a moving camera.

I add a keepCentered flag to CenterSettings, next to the other two flags, and a LateUpdate that does the following. The flag is a new serialized bool, so settings saved without it load as false and LateUpdate returns early for them. LateUpdate rather than Update is the natural slot, since most movement of cameras and targets happens in Update and the object should react to the finished positions. A camera that itself moves in LateUpdate may be followed one frame late, which I accept.

Following has to know which axis to correct, and the settings flags alone cannot say. The overload with isLandscape picks the axis from its argument, so a caller can center vertically while centerVertical is false. Simply calling center from LateUpdate would then switch the object to the other axis a frame later. So I remember the axis of the latest centering in lastVertical, and following repeats exactly that one. It is a nullable bool because a subclass could have its own OnEnable that never centers, and in that case there is nothing to follow.

Remembering the axis is easiest if both methods go through one place. centerVertical and centerHorizontal differ only in the pair of indexes, 2 and 3 against 0 and 1, and in the bool they pass on. I let both call centerOnAxis, which assigns the midpoint and then records the axis. The order matters a little: if reading an anchor throws, the axis is not recorded and LateUpdate does not start following a placement that never happened. The assigned value and the anchor order are the same as today.

Deciding when to move offers two options. I could cache the anchor positions and react when they differ, or compute the midpoint and compare it with where the object is. I choose the second. It needs no extra state, and it also catches the case where the parent of this object moves and drags it off the midpoint while both anchors stand still. The comparison is Vector2 inequality, which tolerates tiny rounding differences, so a resting object is not written to each frame.

The other axis is left alone. The midpoint keeps the current position there, as the comment in resetLocalPositionAndCenter states, so following horizontally does not fight with something that moves the object up and down. I treat z similarly. A plain centering assigns a Vector2 to position, which makes z 0, and that stays. Repeating it continuously would undo any depth a script sets later, so LateUpdate builds a Vector3 with the present z.

The harder part is anchors that should not be followed. The position lookup ends in a Vector2.zero fallback, which is tolerable once at placement but a poor thing to chase each frame, and a misnamed anchor probably logs an error on every lookup as well. A destroyed anchor object would throw on every frame. So canFollow checks both anchors before any position is read, and if either fails, the object stays where it is. Placement itself does not go through this check, so misconfigured anchors give the same one-time result as now.

For a screen target, canFollow requires that the anchor name matches the target, for example "top" with screenTop, and that the camera exists. This restates the pairing of names and edges, which the position lookup must know too. I prefer this small repetition to reworking the lookup, because the lookup decides placement for every existing scene. For an object target it requires that the object is still there, and Unity's null comparison covers destroyed objects.

One trap comes with following that a single placement never has: feedback. Suppose the camera is a child of this object at local x 2 and the anchors are the left and right edges. The object at x 0 goes to x 2, which carries the camera to x 4, so the next frame asks for x 4, then 6, without end. IsChildOf is true for the transform itself as well as its descendants, so one check rules out both a self reference and anything carried along. An anchor that is a parent of this object is fine, since moving a child does not move its parent.

The check sequence in LateUpdate also protects against missing settings. lastVertical is tested first, and it can only have a value after a centering that read settings successfully, so a component that never gets centered does not start throwing each frame. One thing still to check is whether any subclass declares its own LateUpdate; Unity would then run that one, and following would not happen there, though nothing else would change.

Tests should pin both sides of the flag. With it off, moving an anchor from x 6 to x 10 leaves the object at x 1; with it on, the object reaches x 3 after the next LateUpdate, with y and a deliberately set z untouched. Further cases are an axis chosen through isLandscape against the settings flag, a destroyed anchor object that leaves the position alone, a child camera that causes no drift, and a parent that moves while the anchors stand still.

@@ -2,12 +2,16 @@
  * Moves this object to the midpoint of two anchors on one axis. Each anchor is a screen edge seen
  * through the camera or another object's position. Anchors are read by index: 0 and 1 for
  * horizontal, 2 and 3 for vertical.
+ * With keepCentered on, the object goes on following its anchors after it is placed.
  */
 using UnityEngine;
 
 public class CenterPosition : MonoBehaviour {
 	
 	public CenterSettings settings;
+	
+	// Axis of the latest centering, which following repeats. Null until the object is centered.
+	bool? lastVertical;
 	
 	void OnEnable () {
 		center();	
@@ -21,6 +25,26 @@
 			centerHorizontal();
 		else
 			centerVertical();
+	}
+
+	/// <summary>
+	/// Follows the anchors once everything has moved in Update. Only the axis of the latest
+	/// centering is corrected, and z stays as it is.
+	/// </summary>
+	void LateUpdate() {
+		if (!lastVertical.HasValue || !settings.keepCentered)
+			return;
+		
+		var vertical = lastVertical.Value;
+		var first = getFirstAnchor(vertical);
+		if (!canFollow(settings.achors[first]) || !canFollow(settings.achors[first + 1]))
+			return;
+		
+		// Comparing with the own position also catches a parent that drags this object away.
+		var position = transform.position;
+		var midPoint = getAxisMidPoint(vertical);
+		if ((Vector2)position != midPoint)
+			transform.position = new Vector3(midPoint.x, midPoint.y, position.z);
 	}
 
 	protected void resetLocalPositionAndCenter(bool isLandscape) {
@@ -42,15 +66,27 @@
 	}
 	
 	void centerVertical() {
-		var posA = getPosition(settings.achors[2], settings.cam);
-		var posB = getPosition(settings.achors[3], settings.cam);
-		gameObject.transform.position = getMidPoint(posA, posB, true);
+		centerOnAxis(true);
 	}
 	
 	void centerHorizontal() {
-		var posA = getPosition(settings.achors[0], settings.cam);
-		var posB = getPosition(settings.achors[1], settings.cam);
-		gameObject.transform.position = getMidPoint(posA, posB, false);
+		centerOnAxis(false);
+	}
+	
+	void centerOnAxis(bool vertical) {
+		gameObject.transform.position = getAxisMidPoint(vertical);
+		lastVertical = vertical;
+	}
+	
+	int getFirstAnchor(bool vertical) {
+		return vertical ? 2 : 0;
+	}
+	
+	Vector2 getAxisMidPoint(bool vertical) {
+		var first = getFirstAnchor(vertical);
+		var posA = getPosition(settings.achors[first], settings.cam);
+		var posB = getPosition(settings.achors[first + 1], settings.cam);
+		return getMidPoint(posA, posB, vertical);
 	}
 	
 	/// <summary>
@@ -96,11 +132,40 @@
 		return Vector2.zero;
 	}
 	
+	/// <summary>
+	/// True when the anchor has a real position to follow: its object or camera exists and a screen
+	/// target matches the anchor name. Anchors that move along with this object are refused, because
+	/// following them would push the object further in every frame.
+	/// </summary>
+	bool canFollow(CenterSettings.AnchorDataBinder data) {
+		switch (data.data.target) {
+			case CenterSettings.Data.Target.targetObject:
+				var other = data.data.gameObject;
+				return other != null && !other.transform.IsChildOf(transform);
+			case CenterSettings.Data.Target.screenTop:
+				return data.anchor == "top" && canFollowCamera();
+			case CenterSettings.Data.Target.screenBottom:
+				return data.anchor == "bottom" && canFollowCamera();
+			case CenterSettings.Data.Target.screenLeft:
+				return data.anchor == "left" && canFollowCamera();
+			case CenterSettings.Data.Target.screenRight:
+				return data.anchor == "right" && canFollowCamera();
+			default:
+				return false;
+		}
+	}
+	
+	bool canFollowCamera() {
+		return settings.cam != null && !settings.cam.transform.IsChildOf(transform);
+	}
+	
 	[System.Serializable]
 	public class CenterSettings {
 		public Camera cam;
 		public bool centerHorizontal;
 		public bool centerVertical;
+		// Off by default: the object is then placed only on enable or by a centering call.
+		public bool keepCentered;
 		public AnchorDataBinder[] achors = {
 			new AnchorDataBinder("left"), 
 			new AnchorDataBinder("right"),
